The tests for offering a crash to the player cover just one dump at a time. They never check which dump is offered when both the launcher's and the game's crash folders hold one. They never check that a new crash is offered after an older one was already shown. They never check that nothing is offered when there is no dump at all. The seven-day window is also tested only with one dump from the day before. The offer logic needs the same coverage that bundling the report already has, so that a change to it cannot quietly stop players from being asked, or ask them twice.

The file has two kinds of tests. The Write test plants dumps and logs in both folders and pins down exactly which entries end up in the zip. The offer test is a three-row theory around a single `Crashes/c.dmp` in the game folder. Its rows are a dump from a day ago that has not been offered, the same dump already offered, and a dump eight days old. That proves the "offered once" marker and the outer edge of the window for one dump. It says nothing about how `UnreportedDump` chooses among several dumps, and in practice that is where the offer decision gets interesting.

The marker is where I start. The theory builds it inline as `File.GetLastWriteTimeUtc(dump).Ticks`, with a comment explaining that this is what "already offered" means. The new cases need the same marker for other dumps, and copying that expression and its explanation around would spread one fact over several lines. I would rather have a small static helper next to `Aged` that returns the ticks for a path and carries the explanation in its summary. The existing theory then calls it with `offered ? OfferedMarker(dump) : 0`. The values passed stay the same: the dump's own ticks when `offered` is true, and 0 otherwise.

The window gets two more rows. A six-day-old dump that has not been offered must still be offered. That keeps the window from quietly shrinking to, say, one or two days without any test noticing. An eight-day-old dump that was already offered must also give null. The existing eight-day row passes 0, so it only shows that age alone rules the dump out. The new row shows that age and the marker together cannot bring it back. I deliberately do not test exactly 168 hours, because whether the bound is inclusive is not something this file states. A test at the boundary would lock in a detail nobody has decided on. The doc comment on the theory has to be rewritten so it names the six-day case and says the eight-day dump is refused "either way".

Next is the choice of dump across folders. The Write test already shows that bundling takes the newest dump from either folder, even one sitting a subfolder deeper. `UnreportedDump` receives both `appData.Path` and `game.Path`, so it probably uses the same search. I mirror the Write setup the other way round. The appData dump is 3 hours old, and the game dump is 20 hours old under `Crashes/2025-03`. With a marker of 0, the appData dump must be returned. If the search only looked in the game folder, it would return the 20-hour-old game dump instead.

The most important new case is a crash that follows an offered one. I plant `older.dmp` at 48 hours and `newest.dmp` at 5 hours, both in the game folder, and run it as a two-row theory. In the first row the marker is the older dump's ticks. Today the existing tests would let an implementation return null here, if for example it compared the marker against any dump. The wanted result is the 5-hour-old dump, because the player has not seen that crash yet. In the second row the marker is the newest dump's ticks. The result must be null, and it must not be the 48-hour-old dump, which was never marked. This pins down that only the newest dump is weighed against the marker, so an older dump does not resurface once a newer crash has been handled.

The last case is the empty one. There is a `Crashes/c.txt` report without a matching `.dmp`, plus a launcher log, and `UnreportedDump` must return null. The leftover text file and log are there on purpose. They make sure the search looks for dump files in particular and not for any recent file in the crash or log folders.

I considered adding Write cases as well, such as a dump with no `.txt` companion, or no dump at all. The current test only states that the report "comes with" the dump. Whether Write skips a missing companion or fails on it is not settled anywhere in this file, so such tests would be guessing at behaviour. Everything I add stays with `UnreportedDump` and with the helpers the file already uses: `TempDir.File`, `Aged`, and comparison against `FullName`. The existing theory compares `found?.FullName` with the path `TempDir.File` returns, so full paths line up the same way in the new tests.

Each new file still gets its write time from `Aged` against the fixed `Now`, and `Now` is what gets passed to `UnreportedDump`. So the six-day and eight-day rows, and the 3/20 and 5/48 hour pairs, do not depend on the real clock. No existing check is loosened. The three original rows keep their inputs and their expected results, and the Write test is untouched.

Finally, the opening comment describes what each group of tests checks. It currently says `UnreportedDump` is checked only by whether it returns the planted dump. That stops being true once the tests also check the choice among several dumps and the case with no dump, so that sentence needs to say what is now covered.

@@ -3,7 +3,8 @@
  * last-write time counted back from a fixed UTC instant, so the choice of the newest dump and logs
  * and the seven-day window do not depend on the real clock. Write is checked through the entry
  * list it returns and by reading the zip back. UnreportedDump is checked by whether it returns the
- * planted dump.
+ * planted dump, which dump it settles on when both folders hold several, and that it returns
+ * nothing when there is no dump at all.
  */
 using System.IO.Compression;
 
@@ -22,6 +23,12 @@
         File.SetLastWriteTimeUtc(path, Now.AddHours(-hoursAgo));
         return path;
     }
+
+    /// <summary>
+    /// Returns the value that marks the given dump as already offered: its last-write time in
+    /// ticks. Passing 0 instead means nothing was offered yet.
+    /// </summary>
+    static long OfferedMarker(string path) => File.GetLastWriteTimeUtc(path).Ticks;
 
     [Fact]
     public void Write_packs_the_newest_dump_and_the_five_newest_logs_of_both_folders()
@@ -58,24 +65,70 @@
     }
 
     /// <summary>
-    /// A 24-hour-old dump is offered unless it was already offered; an 8-day-old dump is not
-    /// offered.
+    /// A 24-hour-old or six-day-old dump is offered unless it was already offered; an 8-day-old
+    /// dump is not offered either way.
     /// </summary>
     [Theory]
     [InlineData(24, false, true)]
     [InlineData(24, true, false)]
+    [InlineData(6 * 24, false, true)]
     [InlineData(8 * 24, false, false)]
+    [InlineData(8 * 24, true, false)]
     public void A_crash_is_offered_once_and_only_for_seven_days(int hoursAgo, bool offered, bool expected)
     {
         using var appData = new TempDir();
         using var game = new TempDir();
         var dump = Aged(game.File("Crashes/c.dmp", "dump"), hoursAgo);
-        // Passing the dump's own write time in ticks marks it as already offered; 0 means nothing
-        // was offered yet.
-        var lastOffered = offered ? File.GetLastWriteTimeUtc(dump).Ticks : 0;
+        var lastOffered = offered ? OfferedMarker(dump) : 0;
 
         var found = CrashReport.UnreportedDump(appData.Path, game.Path, lastOffered, Now);
 
         Assert.Equal(expected ? dump : null, found?.FullName);
     }
+
+    [Fact]
+    public void The_newest_dump_of_both_folders_is_offered()
+    {
+        using var appData = new TempDir();
+        using var game = new TempDir();
+        // The appData dump is newer than the game dump one folder deeper, so it is the one offered.
+        var newer = Aged(appData.File("Crashes/newer.dmp", "newer"), 3);
+        Aged(game.File("Crashes/2025-03/older.dmp", "older"), 20);
+
+        var found = CrashReport.UnreportedDump(appData.Path, game.Path, 0, Now);
+
+        Assert.Equal(newer, found?.FullName);
+    }
+
+    /// <summary>
+    /// Only the newest dump is weighed against the last offer: a crash after the offered one is
+    /// offered, and an older dump that was never offered does not come back once a newer one was.
+    /// </summary>
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void Only_the_newest_dump_is_weighed_against_the_last_offer(bool newestOffered, bool expected)
+    {
+        using var appData = new TempDir();
+        using var game = new TempDir();
+        var older = Aged(game.File("Crashes/older.dmp", "older"), 48);
+        var newest = Aged(game.File("Crashes/newest.dmp", "newest"), 5);
+        var lastOffered = OfferedMarker(newestOffered ? newest : older);
+
+        var found = CrashReport.UnreportedDump(appData.Path, game.Path, lastOffered, Now);
+
+        Assert.Equal(expected ? newest : null, found?.FullName);
+    }
+
+    [Fact]
+    public void Nothing_is_offered_without_a_dump()
+    {
+        using var appData = new TempDir();
+        using var game = new TempDir();
+        // A crash report text and a log alone are not a crash to offer.
+        Aged(game.File("Crashes/c.txt", "report"), 1);
+        Aged(appData.File("Logs/launcher.log", "launcher"), 1);
+
+        Assert.Null(CrashReport.UnreportedDump(appData.Path, game.Path, 0, Now));
+    }
 }
